In the data store helper for the presentation format filters, the facts about each column are spelled out again and again: its bracketed name, its width, and whether it is matched by pattern or by equality. The select lists, the order columns, the filter conditions, the parameter definitions and the result reading each keep their own copy, in different orders, and must agree by hand. A width changed in one place silently leaves another behind. Each fact should be stated once and everything else should follow from it. Statement texts, parameters, result positions and widths must stay exactly as they are today.

The helper serves three cursors over the same five columns, and the present lines describe those columns many times. FormatosPresentacionDescripcion, for instance, appears in all three strings of sColumns, in sOrders, in sFields and in sTfColumns. Its width of 80 is in the nLength array of the parameter definitions and again in the nLength array of getResults. Nothing ties these copies together.

The tables do not even share one order. sFields runs id, description, extension, digital flag, while the first select list runs id, digital flag, extension, description, CveFteMT. getResults bridges the gap with nColumn, a table of indexes into its own nLength, and the comment on sColumns has to warn that reordering a list needs the same change there. A comment that asks for a matching change elsewhere is a good sign that one thing is being stated twice.

The failure this invites is a quiet one. Suppose the description becomes wider and someone raises 80 in the parameter array only. Filters then accept the longer text, but getResults still asks getString for 80 characters on every cursor. Everything compiles. The reverse slip is just as easy, since both arrays have the same name and begin with the same three numbers.

What I want is one description of the columns and one description of each cursor's select order, with the rest computed. I give each column a number, in the order the dynamic filter already uses: id 0, description 1, extension 2, digital flag 3, and CveFteMT 4. Names, widths, types and selector names become arrays indexed by that number. The type and selector arrays hold only four entries, because CveFteMT is read but never has a parameter in the definitions here.

The select order becomes nSelect, a row of column numbers per cursor. Its first entry is the ordering column, which is what the comment on sOrders already promises about the lists, so a separate order table has nothing left to say. The text of a list is the names joined with a comma and a space, exactly the separator the strings have now.

The second repeated thing is the parameter slot. The condition lines build a placeholder from a prefix and a number, and cursorDefinitions builds the same placeholder from its own arithmetic: i%4 up to slot 11, and (i-12)/2 from slot 12 on. Whether a slot is a pattern or an equality is decided in the sFields text on one side and by i%4 == 3 or i%2 == 0 on the other. I put this arithmetic into small private functions that answer which column a slot filters, whether it is a pattern, and what its placeholder is called. Both the condition and the definition then ask the same functions.

I considered only sharing the two width arrays, which would cure the worst slip. It would leave nColumn, the order strings and the prefixes to be matched by hand, so most of the awkwardness would remain. I also considered a small class per column holding name, type and width. That is tidy, but the file works with plain arrays throughout, and CveFteMT would need a parameter type that nothing in these lines states. Arrays keep the style and avoid inventing one.

I keep the loops that decide which filters apply. They carry real rules, such as a selected value taking precedence over a pattern, and those are not duplicated facts. Only the text each accepted condition writes changes its source. The same goes for conditional_P001K: it still receives a select list and an order column as strings, so its signature is untouched and only the arguments at the call are derived differently. Because one of its parameters is called sColumns, the shared array needs another name, and sColumnNames avoids the parameter hiding it.

One worked case is the second dynamic filter choosing the extension. There f is 1 and c is 2, so the slot is 6. Today sFields[2] gives "[FormatosPresentacionExtension] like @lV" and the number 6 is appended. With the new functions, slot 6 maps to column 6 % 4, which is 2, it is not the digital flag and so is a pattern, and the text comes out as "[FormatosPresentacionExtension] like @lV6" again. Slot 7 maps to column 3 and gives "[FormatosPresentacionDigitalSiNo] = @AV7", also as today.

On the definition side, take slot 15. The present second loop finds an odd number, so the prefix is @AV, and (15-12)/2 is 1, so it is an NVarChar of 80. The new single loop gets column 1 from the same division, finds 15 % 2 is not 0 and so picks @AV, and reads NVarChar and 80 from the shared arrays. The condition for the selected description uses the same name, "@AV15", from the same function.

For reading, cursor 1 is the useful example. The present code asks for 80, then 1, then nLength[2], which is 5, then nLength[0], which is 15, then 10. Its new row is description, digital flag, extension, id, CveFteMT, whose widths are 80, 1, 5, 15 and 10. Cursor 2 likewise gives 5, 1, 80, 15 and 10 both ways. The buffers are still filled in positions 0 to 4 from columns 1 to 5.

The digital flag needs care, as it is the one equality among the dynamic filter slots and has no column filter. The pattern test therefore has to look at the column below slot 12 and at parity from slot 12 on. The list of chosen flags is separate: it writes literals through ValueList and uses no slot, so there only the column name comes from the shared array. The numbering must also stay put, since the value positions in dyn follow it, and I say so beside the constants.

The procedure that uses this helper creates it with no arguments and hands it to a DataStoreProvider, and nothing here touches construction. It probably relies on the buffer order as well, which is why the select orders are carried over unchanged instead of being made uniform across cursors, tempting as that is.

A test should pin the full statement text for each of the three cursors, once with no filters and once with a pattern, a selected value and a digital flag list together. It should also check all 18 parameter definitions by name, type and width, and the five widths requested from a fake IFieldGetter for each cursor. Those expectations can be written from the present lines, so they hold before and after and would catch any slip in the slot arithmetic.

@@ -22,24 +22,75 @@
       private static CursorDef[] def ;
 
       /// <summary>
-      /// One select list per cursor, each starting with the column that cursor orders on.
-      /// getResults reads the five columns by position, so changing the order of any list here
-      /// needs the same change in its nColumn table.
-      /// </summary>
-      private static readonly string[] sColumns = new string[] {
-         "[FormatosPresentacionId], [FormatosPresentacionDigitalSiNo], [FormatosPresentacionExtension], [FormatosPresentacionDescripcion], [CveFteMT]",
-         "[FormatosPresentacionDescripcion], [FormatosPresentacionDigitalSiNo], [FormatosPresentacionExtension], [FormatosPresentacionId], [CveFteMT]",
-         "[FormatosPresentacionExtension], [FormatosPresentacionDigitalSiNo], [FormatosPresentacionDescripcion], [FormatosPresentacionId], [CveFteMT]"
-      };
-      /// <summary>
-      /// Each entry is the ORDER BY column of the cursor with the same index, and the first column
-      /// of the matching select list.
-      /// </summary>
-      private static readonly string[] sOrders = new string[] {
+      /// The number of each column, used as the index into the tables below. The first four are
+      /// the columns a dynamic filter can select and the first three also have a column filter.
+      /// The values in dyn follow this order, so the numbers must not be rearranged alone.
+      /// </summary>
+      private const int nColId = 0 ;
+      private const int nColDescripcion = 1 ;
+      private const int nColExtension = 2 ;
+      private const int nColDigital = 3 ;
+      private const int nColCveFteMT = 4 ;
+
+      /// <summary>
+      /// What is known of each column: its name, the length it is read and sent with, and, for the
+      /// four that can be filtered, its parameter type and the selector value that names it.
+      /// </summary>
+      private static readonly string[] sColumnNames = new string[] {
          "[FormatosPresentacionId]",
          "[FormatosPresentacionDescripcion]",
-         "[FormatosPresentacionExtension]"
+         "[FormatosPresentacionExtension]",
+         "[FormatosPresentacionDigitalSiNo]",
+         "[CveFteMT]"
       };
+      private static readonly int[] nLengths = new int[] {15, 80, 5, 1, 10};
+      private static readonly SqlDbType[] nTypes = new SqlDbType[] {SqlDbType.NChar, SqlDbType.NVarChar, SqlDbType.NChar, SqlDbType.NChar};
+      private static readonly string[] sNames = new string[] {"FORMATOSPRESENTACIONID", "FORMATOSPRESENTACIONDESCRIPCION", "FORMATOSPRESENTACIONEXTENSION", "FORMATOSPRESENTACIONDIGITALSINO"};
+
+      /// <summary>
+      /// The columns each cursor selects, in order. The first one is also its ORDER BY column.
+      /// Both the select list and getResults follow this table; the caller's buffers are filled
+      /// by position, so the order is part of what the caller relies on.
+      /// </summary>
+      private static readonly int[][] nSelect = new int[][] {
+         new int[] {nColId, nColDigital, nColExtension, nColDescripcion, nColCveFteMT},
+         new int[] {nColDescripcion, nColDigital, nColExtension, nColId, nColCveFteMT},
+         new int[] {nColExtension, nColDigital, nColDescripcion, nColId, nColCveFteMT}
+      };
+
+      private static string selectList( int cursor )
+      {
+         string[] sList = new string[nSelect[cursor].Length];
+         for ( int i = 0 ; i < sList.Length ; i++ )
+         {
+            sList[i] = sColumnNames[nSelect[cursor][i]];
+         }
+         return String.Join(", ", sList) ;
+      }
+
+      /// <summary>
+      /// The column a parameter slot filters: slots 0 to 11 repeat the four dynamic filter columns
+      /// three times, slots 12 to 17 are a pattern and a value for each column filter.
+      /// </summary>
+      private static int slotColumn( int slot )
+      {
+         return ( slot < 12 ) ? slot % 4 : (slot-12) / 2 ;
+      }
+
+      private static bool slotIsPattern( int slot )
+      {
+         return ( slot < 12 ) ? slotColumn(slot) != nColDigital : slot % 2 == 0 ;
+      }
+
+      private static string slotName( int slot )
+      {
+         return (slotIsPattern(slot) ? "@lV" : "@AV") + slot ;
+      }
+
+      private static string slotCondition( int slot )
+      {
+         return sColumnNames[slotColumn(slot)] + (slotIsPattern(slot) ? " like " : " = ") + slotName(slot) ;
+      }
 
       /// <summary>
       /// The statement of every cursor: each dynamic filter (1 to 3, the 2nd and 3rd when enabled)
@@ -54,8 +105,6 @@
          // keeps the slot and 1 makes setParameters skip it, so every condition not written must
          // have its slot flagged.
          short[] GXv_int1 = new short[18];
-         string[] sFields = new string[] {"[FormatosPresentacionId] like @lV", "[FormatosPresentacionDescripcion] like @lV", "[FormatosPresentacionExtension] like @lV", "[FormatosPresentacionDigitalSiNo] = @AV"};
-         string[] sNames = new string[] {"FORMATOSPRESENTACIONID", "FORMATOSPRESENTACIONDESCRIPCION", "FORMATOSPRESENTACIONEXTENSION", "FORMATOSPRESENTACIONDIGITALSINO"};
          // Where each dynamic filter sits in dyn: its enable flag at nStart-1 (not read for the
          // first filter), its selector at nStart and its four values from nStart+2. For the second
          // filter that is dyn[8], dyn[9] and dyn[11] to dyn[14].
@@ -71,7 +120,7 @@
                   // The slot number f*4+c is also the placeholder's suffix. The second filter with
                   // the extension selector and a value in dyn[13] adds "
                   // ([FormatosPresentacionExtension] like @lV6)".
-                  GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + sFields[c] + (f*4+c) + ")";
+                  GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + slotCondition(f*4+c) + ")";
                }
                else
                {
@@ -81,7 +130,6 @@
                }
             }
          }
-         string[] sTfColumns = new string[] {"[FormatosPresentacionId]", "[FormatosPresentacionDescripcion]", "[FormatosPresentacionExtension]"};
          for ( int c = 0 ; c < 3 ; c++ )
          {
             // Each column filter has its selected value at dyn[22+2c] and its pattern at
@@ -91,7 +139,7 @@
             string value = (string)dyn[23+c*2];
             if ( String.IsNullOrEmpty(StringUtil.RTrim( sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( value)) )
             {
-               GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + sTfColumns[c] + " like @lV" + (12+c*2) + ")";
+               GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + slotCondition(12+c*2) + ")";
             }
             else
             {
@@ -99,7 +147,7 @@
             }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sel)) )
             {
-               GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + sTfColumns[c] + " = @AV" + (13+c*2) + ")";
+               GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + slotCondition(13+c*2) + ")";
             }
             else
             {
@@ -110,7 +158,7 @@
          // the list in dyn[1] as literals into an IN clause, which uses no parameter slot.
          if ( (int)dyn[28] > 0 )
          {
-            GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + new GxDbmsUtils( new GxSqlServer()).ValueList((System.Collections.IList)dyn[1], "[FormatosPresentacionDigitalSiNo] IN (", ")") + ")";
+            GXCondition += (String.IsNullOrEmpty(GXCondition) ? " (" : " and (") + new GxDbmsUtils( new GxSqlServer()).ValueList((System.Collections.IList)dyn[1], sColumnNames[nColDigital] + " IN (", ")") + ")";
          }
          string sSelectString = "SELECT " + sColumns + " FROM [CQFormatosPresentacion]";
          // Conditions are appended in ascending slot order, so the unflagged slots follow the
@@ -135,7 +183,7 @@
                case 0 :
                case 1 :
                case 2 :
-                     return conditional_P001K(context, sColumns[cursor], sOrders[cursor], dynConstraints );
+                     return conditional_P001K(context, selectList(cursor), sColumnNames[nSelect[cursor][0]], dynConstraints );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -155,19 +203,12 @@
          if ( def == null )
          {
             Object[] prmP001K2 = new Object[18];
-            int[] nLength = new int[] {15, 80, 5, 1};
-            SqlDbType[] nType = new SqlDbType[] {SqlDbType.NChar, SqlDbType.NVarChar, SqlDbType.NChar, SqlDbType.NChar};
-            for ( int i = 0 ; i < 12 ; i++ )
-            {
-               // Slots 0 to 11 repeat the four sFields columns. i=7 gives "@AV7", an NChar of
-               // length 1 for the digital flag, while i=5 gives "@lV5", an NVarChar of 80.
-               prmP001K2[i] = new Object[] {(i%4 == 3 ? "@AV" : "@lV")+i, nType[i%4], nLength[i%4], 0};
-            }
-            for ( int i = 12 ; i < 18 ; i++ )
-            {
-               // Slots 12 to 17 come in pairs per column filter, pattern then value. i=15 gives
-               // "@AV15" with the type and length of nType[1], an NVarChar of 80.
-               prmP001K2[i] = new Object[] {(i%2 == 0 ? "@lV" : "@AV")+i, nType[(i-12)/2], nLength[(i-12)/2], 0};
+            for ( int i = 0 ; i < 18 ; i++ )
+            {
+               // Name, type and length come from the slot's column, as its condition does. i=7
+               // gives "@AV7", an NChar of length 1 for the digital flag, while i=15 gives
+               // "@AV15", an NVarChar of 80 for the selected description.
+               prmP001K2[i] = new Object[] {slotName(i), nTypes[slotColumn(i)], nLengths[slotColumn(i)], 0};
             }
             def = new CursorDef[] {
                 new CursorDef("P001K2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001K2,100, GxCacheFrequency.OFF ,true,false )
@@ -181,16 +222,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // The first column's length follows the cursor's ordering column, so cursor 1 reads 80
-         // for the description. nColumn picks the nLength entry for columns 3 and 4, so cursor 2
-         // reads 80 then 15.
-         int[] nLength = new int[] {15, 80, 5};
-         int[][] nColumn = new int[][] { new int[] {0, 2, 1}, new int[] {1, 2, 0}, new int[] {2, 1, 0} };
-         ((string[]) buf[0])[0] = rslt.getString(1, nLength[cursor]);
-         ((string[]) buf[1])[0] = rslt.getString(2, 1);
-         ((string[]) buf[2])[0] = rslt.getString(3, nLength[nColumn[cursor][1]]);
-         ((string[]) buf[3])[0] = rslt.getString(4, nLength[nColumn[cursor][2]]);
-         ((string[]) buf[4])[0] = rslt.getString(5, 10);
+         // Each column is read at its position in the cursor's select list, with its own length:
+         // cursor 1 reads 80, 1, 5, 15 and 10.
+         for ( int i = 0 ; i < nSelect[cursor].Length ; i++ )
+         {
+            ((string[]) buf[i])[0] = rslt.getString(i+1, nLengths[nSelect[cursor][i]]);
+         }
       }
 
       public void setParameters( int cursor ,
